Make it possible to ask what is wrong with the entries read from deploy.yml. Every key of both methods is accepted on every entry, so a docker entry without a container name or a debug entry carrying ssh keys loads without a hint, and the mistake only shows once a deploy runs. For the whole file, and for one entry, we want the problems by deploy.yml key: an empty entry, no method, docker without host, image or container name or with an impossible ssh port, debug without a command or with docker-only keys. Loading must stay as it is.

The entry class is flat on purpose: one class carries every key either method can use, and the header says outright that which keys matter depends on Method. That rule exists only as a comment, though. Nothing on the entry or on the root can say whether a given entry obeys it, so whoever holds a loaded DeployYml has to know both key sets by heart to judge it.

The initial values are what make the mistakes quiet. ContainerName starts as string.Empty and SshPort as 22, so a forgotten or misplaced key leaves a perfectly ordinary-looking object behind. Method is the odd one out: it is a non-nullable string with no initial value, so an entry without the key holds null there. I want that written down next to the property, but I do not want to give it an initial value, because the service may well treat null and an empty string differently and loading must not shift.

Take a docker entry with host and imageName filled in, containerName left out and sshPort: 0. Today that yields ContainerName "" and SshPort 0, and the object offers no way to learn that either is unusable. With the new method the same entry answers "containerName is missing" and "sshPort 0 is out of range", in that order. Now take a debug entry with a command, sshPort: 2222 and excludePaths: []. Today it simply holds 2222 and an empty list. Afterwards it answers "sshPort is only used by the docker method" and "excludePaths is only used by the docker method".

I put the check here rather than in the service because the knowledge is about the shape of the file, and the comment above Host already states half of it: debug entries leave the docker keys at their initial values. Only this class has both the properties and those initial values side by side. Checking after an entry has become its typed configuration would be too late for stray keys, since a debug configuration probably has no place for an sshPort at all. Throwing from property setters is no better: keys arrive one by one in whatever order the file has them, so Method may not be known yet, and a single bad entry would stop the whole file from loading.

So the check is a plain method that returns a list, with a counterpart on DeployYml that gathers the lists by deploy name and leaves out the entries that are fine. GetDeploySettings hands callers a DeployYml, so they can ask it directly, and what they get from Deploy is untouched. Methods rather than properties also keep the set of deploy.yml keys exactly as it was. Nothing calls the check on its own; showing the result at load time is a separate step in the service.

For the docker method I require host, imageName and containerName. That is my reading of what a remote container deploy cannot do without, and it should be checked against the code that runs the deploy. I leave username out, because ssh falls back to the current user without one. For debug I require only a command, which is likewise an inference. The file describes the methods as "such as" debug and docker, so any other name gets no verdict rather than a false complaint. The comparison is exact; if the service turns out to ignore case, an entry written as Docker would go unjudged, and this should follow suit.

Detecting stray keys means comparing with the initial values, and that has limits. A debug entry that writes sshPort: 22 or pullLatestImage: false looks the same as one that omits them, so it is not reported; it also does no harm. An empty list or map written out does count, because it is no longer null. Since the port comparison must agree with the property's initial value, both now take the 22 from one private constant instead of repeating the number.

A deploy name with nothing under it can reach the dictionary as a null value, and that is exactly the kind of slip this should name, so the root reports "entry is empty" for it instead of failing halfway through. Messages use the camelCase spelling, because that is what the person fixing the file sees. They contain key names only, apart from the port number, so a stray password is named but its value never appears.

Tests should pin the two examples above with their exact messages and order, an entry with no method, an empty entry under its deploy name, and ports 0, 1, 65535 and 65536 on a docker entry. A complete entry of each method should give an empty list and be absent from the root's result. One more case is worth having: a debug entry with every docker key changed should name each of them, which would catch a key left out of the table.

@@ -3,6 +3,7 @@
  * entry class that carries every key either method can use. Which keys matter depends on Method.
  * Collections are declared nullable, while string and number keys carry initial values.
  * DeploySettingsService turns these entries into the typed and flat configurations.
+ * FindProblems tells which keys do not fit the method an entry names.
  */
 namespace Agent.Services.Deploy;
 
@@ -16,6 +17,18 @@
     /// files.
     /// </summary>
     public Dictionary<string, DeployConfigurationYml> Deploy { get; set; } = new();
+
+    /// <summary>Deploy name → problems of its entry. Entries without problems are left out.</summary>
+    public Dictionary<string, List<string>> FindProblems()
+    {
+        var problems = new Dictionary<string, List<string>>();
+        foreach (var (name, entry) in Deploy)
+        {
+            var found = entry?.FindProblems() ?? new List<string> { "entry is empty" };
+            if (found.Count > 0) problems[name] = found;
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -29,6 +42,7 @@
     public string? Os { get; set; }
     /// <summary>
     /// Selects which configuration class the entry becomes, such as "debug" or "docker".
+    /// Null when the entry leaves the key out, which FindProblems reports.
     /// </summary>
     public string Method { get; set; }
     public string Path { get; set; } = string.Empty;
@@ -54,6 +68,7 @@
 
     /// <summary>
     /// From here on are the docker-method keys. Debug entries leave them at their initial values.
+    /// FindProblems names the ones a debug entry changes, so a new key also goes into AddDockerKeys.
     /// </summary>
     public string Host { get; set; } = string.Empty;
     public string Username { get; set; } = string.Empty;
@@ -61,7 +76,8 @@
     public string SshKeyPath { get; set; } = string.Empty;
 
     /// <summary>The ssh default, so an entry without sshPort adds no -p option.</summary>
-    public int SshPort { get; set; } = 22;
+    public int SshPort { get; set; } = DefaultSshPort;
+    private const int DefaultSshPort = 22;
 
     public string ImageName { get; set; } = string.Empty;
     public string ContainerName { get; set; } = string.Empty;
@@ -84,4 +100,53 @@
     public string LocalSourcePath { get; set; } = string.Empty;
     public string RemoteWorkDir { get; set; } = string.Empty;
     public List<string>? ExcludePaths { get; set; }
+
+    /// <summary>
+    /// What does not fit Method, by deploy.yml key. Methods other than these two are not judged.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        switch (Method)
+        {
+            case null or "":
+                problems.Add("method is missing");
+                break;
+            case "docker":
+                if (!IsSet(Host)) problems.Add("host is missing");
+                if (!IsSet(ImageName)) problems.Add("imageName is missing");
+                if (!IsSet(ContainerName)) problems.Add("containerName is missing");
+                if (SshPort is < 1 or > 65535) problems.Add($"sshPort {SshPort} is out of range");
+                break;
+            case "debug":
+                if (!IsSet(Command)) problems.Add("command is missing");
+                AddDockerKeys(problems);
+                break;
+        }
+        return problems;
+    }
+
+    private void AddDockerKeys(List<string> problems)
+    {
+        var keys = new (string Name, bool IsChanged)[]
+        {
+            ("host", IsSet(Host)), ("username", IsSet(Username)), ("password", IsSet(Password)),
+            ("sshKeyPath", IsSet(SshKeyPath)), ("sshPort", SshPort != DefaultSshPort),
+            ("imageName", IsSet(ImageName)), ("containerName", IsSet(ContainerName)),
+            ("dockerfilePath", IsSet(DockerfilePath)), ("buildContext", IsSet(BuildContext)),
+            ("buildArgs", BuildArgs != null), ("environmentVariables", EnvironmentVariables != null),
+            ("portMappings", PortMappings != null), ("volumeMappings", VolumeMappings != null),
+            ("networks", Networks != null), ("pullLatestImage", PullLatestImage),
+            ("removeExistingContainer", RemoveExistingContainer), ("healthCheckPath", IsSet(HealthCheckPath)),
+            ("healthCheckInterval", HealthCheckInterval != 0), ("healthCheckRetries", HealthCheckRetries != 0),
+            ("localSourcePath", IsSet(LocalSourcePath)), ("remoteWorkDir", IsSet(RemoteWorkDir)),
+            ("excludePaths", ExcludePaths != null),
+        };
+        foreach (var (name, isChanged) in keys)
+        {
+            if (isChanged) problems.Add($"{name} is only used by the docker method");
+        }
+    }
+
+    private static bool IsSet(string? value) => !string.IsNullOrWhiteSpace(value);
 }
